A maintenance record's dates cannot be set to 0 through the alter-record request. A date given as 0 is treated as "not supplied" and silently left out, so a caller who wants 0 written to one date gets a request that doesn't mention it. Let callers say, per date, that a 0 is intended and must be sent. Existing calls must keep sending exactly what they send now.

Each of the four dates goes into the JSON body only when its field differs from 0. That makes 0 do two jobs: it is the marker for "leave this date alone" and it is also a legitimate value of a long timestamp. The first meaning always wins, and the comment above the checks says so outright: 0 can never be sent. Somebody who wants a warranty date put back to 0 has no way to express that, and nothing tells them the date was dropped.

The marker itself has to stay. Callers rely on it: the debug menu passes 0 for three of the dates and a real timestamp only for the next service date, and the finish-test step passes 0 for the manufacturing date. If 0 were simply always sent, those calls would start overwriting dates they mean to leave untouched. Making the constructor parameters nullable would separate the meanings neatly, but those callers pass a literal 0, which would then count as a supplied value. So the intent needs a separate, opt-in channel. A single switch for all dates is too coarse, because resetting one date would also send 0 for every other date the caller left out. A flags enum with one member per date, exposed as the settable property DatesSentWhenZero, fits better. It defaults to None and can be set in an object initializer without touching the constructor signature.

Take a request with a next service date of 1700000000000, every other date 0 and no flags. Today the body carries next_service_date and no other date key, and with the new conditions it is the same, since HasFlag is false for each date under None. Now take a warranty date of 0 with DateFields.Warranty set. The present check 0 != 0 fails and the key is missing; the new condition passes on its second half and the body gets "warranty_date": 0, while the other zero dates still stay out.

A flag combined with a non-zero date needs no special rule. The value added is always the stored field, so a warranty date of 1700000000000 with the Warranty flag goes out as 1700000000000. The flag only means "send this even if it is 0"; it never replaces a value, and the property's name and summary should say that. Flags can be combined with the | operator to reset several dates in one request. The old comment about 0 never being sent becomes false and has to be reworded. The comment key is handled separately and is not affected.

What the endpoint does with an explicit 0 still has to be checked; it probably stores it like any other number, but that should be confirmed before a screen offers a reset. Tests should pin down that a request without flags yields the same date keys as before, that each flag brings in only its own key with the value 0, and that a flagged non-zero date keeps its value.

@@ -25,6 +25,25 @@
         long _next_service_date;
         long _manufacturing_date;
         string _comment;
+
+        /// <summary>
+        /// The dates of a maintenance record, combinable for DatesSentWhenZero.
+        /// </summary>
+        [Flags]
+        public enum DateFields
+        {
+            None = 0,
+            Warranty = 1,
+            LastService = 2,
+            NextService = 4,
+            Manufacturing = 8
+        }
+
+        /// <summary>
+        /// Dates that are sent even if their value is 0. A date not named here is left out of the
+        /// request when it is 0. Non-zero dates are always sent with their own value.
+        /// </summary>
+        public DateFields DatesSentWhenZero { get; set; }
 
         public AlterRecordRequest(
             string serialnumber, 
@@ -55,11 +74,11 @@
                 { "serialnumber", _serialnumber},
             };
             // A date of 0, which is the default for every date parameter, leaves its key out of
-            // the body. Only non-zero dates are sent, and 0 itself can never be sent.
-            if (_warranty_date != 0) { jsonConfigs.Add("warranty_date", _warranty_date);}
-            if (_last_service_date != 0) { jsonConfigs.Add("last_service_date", _last_service_date);}
-            if (_next_service_date != 0) { jsonConfigs.Add("next_service_date", _next_service_date);}
-            if (_manufacturing_date != 0) { jsonConfigs.Add("manufacturing_date", _manufacturing_date);}
+            // the body unless DatesSentWhenZero names that date. Then the 0 itself is sent.
+            if (_warranty_date != 0 || DatesSentWhenZero.HasFlag(DateFields.Warranty)) { jsonConfigs.Add("warranty_date", _warranty_date);}
+            if (_last_service_date != 0 || DatesSentWhenZero.HasFlag(DateFields.LastService)) { jsonConfigs.Add("last_service_date", _last_service_date);}
+            if (_next_service_date != 0 || DatesSentWhenZero.HasFlag(DateFields.NextService)) { jsonConfigs.Add("next_service_date", _next_service_date);}
+            if (_manufacturing_date != 0 || DatesSentWhenZero.HasFlag(DateFields.Manufacturing)) { jsonConfigs.Add("manufacturing_date", _manufacturing_date);}
             // Unlike the dates, the comment key is always present. When no comment is given it is
             // sent as JSON null.
             jsonConfigs.Add("comment", _comment);
